The building window misreports an upgrade, demolition or restoration at its edges. If server time is past the end, or before the start, the bar and countdown get impossible values such as a negative remaining time. After an upgrade stops being shown, its finish-button timer keeps running and can swap buttons on a demolition or restoration. Restoration also keeps whatever background was there before, and a maximum-level building being demolished is headed as max level. Times should stay within the process, nothing should carry over between states, restoration should use the blue background, and the heading should announce the demolition.

`UpdateControl` has three branches that show something in progress: an upgrade, a demolition and a restoration. Each works out a full length from two timestamps and an elapsed time from `GameState.currentServerTime`, then hands both to `KHAWUIProgress` and the difference to `KHAWUICountDown`. All three assume that server time lies between the start and the end. Nothing in them enforces that, and the window is repainted whenever it is asked to be, not only at convenient moments.

The obvious way out of range is a process that has run its course but whose record is still there. Take an upgrade with start 1000 and end 1600, repainted at server time 1700. The present lines give a full of 600, a passed of 700 and a countdown time of -100. The bar is told that more has elapsed than exists, and the countdown is started on a negative number. What those components do with such values I would have to check, but neither value means anything.

The other side is a server time slightly before the recorded start, which a small clock difference could produce. With the same upgrade at server time 990, passed is -10 and the countdown starts at 610, longer than the whole process. It is a milder fault, but it comes from the same arithmetic, so one bound on the elapsed time should cover both ends.

The length itself can be wrong too. The upgrade branch is only entered when `BuildTime` is greater than `StartTime`, so its length is always positive. The demolition and restoration branches have no such condition: they are chosen by a dictionary key and by `DestroyBuildingId`. If the two timestamps are equal, full is 0, and if they are reversed it is negative. A progress bar probably divides by that number, so I want it to be at least one.

The second problem is `_run`. Its comment says that it is set only while an upgrade is shown as in progress, and the upgrade branch does set it, along with `_buildTime`. But neither the demolition nor the restoration branch clears it, and the start of `UpdateControl` only hides panels. If the window goes from an upgrade to a restoration while open, `Update` still polls against the old upgrade's end time and eventually replaces the acceleration button with the finish button on a process that has no such step.

I could clear `_run` inside the demolition and restoration branches, but the flag is just as stale when the window moves to any other panel. Clearing it at the top of `UpdateControl`, next to the lines that hide the panels, covers every outcome at once. The upgrade branch then sets it again after filling the panel, so a repaint during a running upgrade keeps polling with a fresh `_buildTime`. That makes the field's comment true, and I extend it to say who clears the flag.

A similar leftover shows in the background. The upgrade and demolition branches call `SetBlueBG` on the parent's `BuildingInfoControl`; the restoration branch does not. It therefore inherits whatever colour the previous panel chose, probably the one for unmet requirements when that came before. I see no sign that this is deliberate, since the branch otherwise does the same work as the demolition one, so restoration should set the blue background as well.

For the timing I could put a clamp into each of the three branches. That would repeat the same bounds three times in code that is already the same sequence of calls, and the missing `SetBlueBG` shows how such copies drift apart. I prefer one private method, `SetProcessPanel`, that takes the building to name, a start and an end. The branches then say only what differs between them: which building and which pair of times.

Inside it, the length is `Mathf.Max(1, ...)` over the end minus the start, and the elapsed time is `Mathf.Clamp` between 0 and that length. Both are integers, as passed is today. At 1700 the example now gives full 600, passed 600 and a countdown of 0; at 990 it gives passed 0 and a countdown of 600. In the ordinary case, server time 1150, it still gives 600, 150 and 450, so a healthy upgrade looks just as it does now.

For a demolition whose start and end are both 1000, seen at 1005, the present lines give full 0, passed 5 and a countdown of -5. The new ones give full 1, passed 1 and a countdown of 0, which reads as a finished bar. I considered skipping `start()` on the countdown when nothing remains, but the label might then keep its previous text. Today a repaint at exactly the end time already starts it at 0, so that value is nothing new for it.

The order of calls on the two components stays: the countdown is stopped, the bar gets its full and passed values, the countdown gets its time, and then both start. The acceleration button is on and the finish button off, as in all three branches now. The destroy button is also hidden in all three today, so that moves into the method without changing a result. The building name is read from the building passed in, meaning the next level for an upgrade and the current one otherwise.

The last gap is the heading. `getDividerLabelText` tests for the maximum level before it looks at `destroyBuildings()`, so a top-level building being demolished gets `BUILDING_MAX_LEVEL` while the panel below probably shows the demolition running. The demolition text already exists one check further down. Swapping the two checks is enough: for such a building the heading becomes the `DESTROING_COLON` text with the name and level, and a top-level building that is not being demolished still gets the max-level text.

I leave the restoration check in that getter below the max-level one. Whether a destroyed building can still count as being at its maximum level is a separate question, and it would have to be settled together with the panel choice. The comment above the getter lists its priority, so it has to name demolition first now. The parent control sets itself and the building on this window before showing it, then asks for another `UpdateControl`; that second repaint simply sets the same state again.

A test should pin the three server times against the 1000 to 1600 process, and a demolition with equal timestamps. It should also go from a running upgrade to a restoration, let the old end time pass, and check that the acceleration button stays and the background is blue. For the heading, one top-level building with a demolition record and one without are enough. A repaint in the middle of an upgrade should still lead to the finish button, because the flag is now cleared and set again each time.

@@ -95,7 +95,8 @@
 		Color32 COLOR_RED = new Color32(255, 0, 10, 255);
 		/// <summary>
 		/// Set only while an upgrade is shown as in progress; Update polls it to swap the
-		/// acceleration button for the finish button.
+		/// acceleration button for the finish button. Every repaint clears it first, so it never
+		/// carries over to a demolition, a restoration or any other panel.
 		/// </summary>
 		private bool _run;
 		/// <summary>
@@ -190,6 +191,9 @@
 		/// </summary>
 		public override void UpdateControl() {
 			_city = getCity();
+			// Only the upgrade branch below sets this again; a timer left from an earlier upgrade
+			// must not swap the buttons of another process.
+			_run = false;
 			goBuyPanel.SetActive(false);
 			goBlockedPanel.SetActive(false);
 			goProcessPanel.SetActive(false);
@@ -228,61 +232,19 @@
 					   && _productionBuilding.LocationId == _cityBuilding.LocationId
 					   && _productionBuilding.BuildTime > _productionBuilding.StartTime) {
 				// Upgrade/Build Building
-				parentControl.GetComponent<BuildingInfoControl>().SetBlueBG();
-				lblProgressBuildingNameLabel.setServerString(_buildingNextLevel.Name);
-				goProgressTimeLabel.GetComponent<KHAWUICountDown>().stop();
-				// For start 1000, build end 1600 and server time 1150: full 600, passed 150, and
-				// the countdown starts at 450.
-				var full = _productionBuilding.BuildTime - _productionBuilding.StartTime;
-				var passed = (int)(GameState.currentServerTime - _productionBuilding.StartTime);
-				goProgressBarPanel.GetComponent<KHAWUIProgress>().full = full;
-				goProgressBarPanel.GetComponent<KHAWUIProgress>().passed = passed;
-				goProgressTimeLabel.GetComponent<KHAWUICountDown>().time = full - passed;
-				goProgressTimeLabel.GetComponent<KHAWUICountDown>().start();
-				goProgressBarPanel.GetComponent<KHAWUIProgress>().start();
-				goAccelerationButton.SetActive(true);
-				goFinishButton.SetActive(false);
-				goProcessPanel.SetActive(true);
+				SetProcessPanel(_buildingNextLevel, _productionBuilding.StartTime, _productionBuilding.BuildTime);
 				// Hands the end time to Update, which decides when the finish button replaces the
 				// acceleration button.
 				_buildTime = _productionBuilding.BuildTime;
 				_run = true;
-				goDestructionButton.SetActive(false);
 			} else if (destructionBuildings.ContainsKey(_cityBuilding.Id)) {
 				// Destroy Building
-				parentControl.GetComponent<BuildingInfoControl>().SetBlueBG();
-				goDestructionButton.SetActive(false);
-				lblProgressBuildingNameLabel.setServerString(_building.Name);
-				goProgressTimeLabel.GetComponent<KHAWUICountDown>().stop();
-				// Same progress arithmetic as the upgrade branch, but using the demolition
-				// record's start and destroy times for this building.
-				var full = destructionBuildings[_cityBuilding.Id].DestroyTime - destructionBuildings[_cityBuilding.Id].StartTime;
-				var passed = (int)(GameState.currentServerTime - destructionBuildings[_cityBuilding.Id].StartTime);
-				goProgressBarPanel.GetComponent<KHAWUIProgress>().full = full;
-				goProgressBarPanel.GetComponent<KHAWUIProgress>().passed = passed;
-				goProgressTimeLabel.GetComponent<KHAWUICountDown>().time = full - passed;
-				goProgressTimeLabel.GetComponent<KHAWUICountDown>().start();
-				goProgressBarPanel.GetComponent<KHAWUIProgress>().start();
-				goAccelerationButton.SetActive(true);
-				goFinishButton.SetActive(false);
-				goProcessPanel.SetActive(true);
+				var destruction = destructionBuildings[_cityBuilding.Id];
+				SetProcessPanel(_building, destruction.StartTime, destruction.DestroyTime);
 			} else if (_cityBuilding.DestroyBuildingId > 0) {
 				//Restore Building
-				lblProgressBuildingNameLabel.setServerString(_building.Name);
-				goProgressTimeLabel.GetComponent<KHAWUICountDown>().stop();
-				// Restoration runs from the building's DestroyTime to its RestoreTime, with
-				// elapsed time measured from DestroyTime.
-				var full = _cityBuilding.RestoreTime - _cityBuilding.DestroyTime;
-				var passed = (int)(GameState.currentServerTime - _cityBuilding.DestroyTime);
-				goProgressBarPanel.GetComponent<KHAWUIProgress>().full = full;
-				goProgressBarPanel.GetComponent<KHAWUIProgress>().passed = passed;
-				goProgressTimeLabel.GetComponent<KHAWUICountDown>().time = full - passed;
-				goProgressTimeLabel.GetComponent<KHAWUICountDown>().start();
-				goProgressBarPanel.GetComponent<KHAWUIProgress>().start();
-				goAccelerationButton.SetActive(true);
-				goFinishButton.SetActive(false);
-				goDestructionButton.SetActive(false);
-				goProcessPanel.SetActive(true);
+				// Restoration runs from the building's DestroyTime to its RestoreTime.
+				SetProcessPanel(_building, _cityBuilding.DestroyTime, _cityBuilding.RestoreTime);
 			} else if (GameState.selfCity.getNeededBuildingRestrictionCount(_buildingNextLevel) > 0) {
 				foreach (var card in cards) {
 					card.RemoveControl();
@@ -322,6 +284,33 @@
 			base.HideControl();
 		}
 
+		/// <summary>
+		/// Fills and shows the progress panel for an upgrade, demolition or restoration. Server
+		/// time can lie before the start or past the end, so the elapsed time is kept between 0
+		/// and the full length. For start 1000, end 1600 and server time 1150: full 600, passed
+		/// 150, and the countdown starts at 450; at server time 1700 it starts at 0. A length
+		/// below 1 counts as 1, so the bar always has something to fill.
+		/// </summary>
+		void SetProcessPanel(Building building, long startTime, long endTime) {
+			var full = Mathf.Max(1, (int)(endTime - startTime));
+			var passed = Mathf.Clamp((int)(GameState.currentServerTime - startTime), 0, full);
+			var progressBar = goProgressBarPanel.GetComponent<KHAWUIProgress>();
+			var countDown = goProgressTimeLabel.GetComponent<KHAWUICountDown>();
+
+			parentControl.GetComponent<BuildingInfoControl>().SetBlueBG();
+			goDestructionButton.SetActive(false);
+			lblProgressBuildingNameLabel.setServerString(building.Name);
+			countDown.stop();
+			progressBar.full = full;
+			progressBar.passed = passed;
+			countDown.time = full - passed;
+			countDown.start();
+			progressBar.start();
+			goAccelerationButton.SetActive(true);
+			goFinishButton.SetActive(false);
+			goProcessPanel.SetActive(true);
+		}
+
 		public BuildingInfoWindow SetParentControl(Control control) {
 			parentControl = control;
 			return this;
@@ -518,7 +507,7 @@
 
 		/// <summary>
 		/// Subscribes the label itself to city-building changes on every call. The text follows the
-		/// same priority as UpdateControl: max level, being destroyed, destroyed, else the next
+		/// same priority as UpdateControl: being destroyed, max level, destroyed, else the next
 		/// level number, so level 4 shows the upgrade text filled with 5.
 		/// </summary>
 		private string getDividerLabelText(ManagedLabel mLabel) {
@@ -526,11 +515,11 @@
 			if (_building.Id < 1) {
 				return null;
 			}
+			if (_city.destroyBuildings().ContainsKey(_cityBuilding.Id)) {
+				return string.Format("{0} {1} {2} {3}", Localization.Get("DESTROING_COLON"), _building.GetName(), _building.Level, Localization.Get("LVL"));
+			}
 			if (_building.Level == _building.GetMaxLevel()) {
 				return Localization.Get("BUILDING_MAX_LEVEL");
-			}
-			if (_city.destroyBuildings().ContainsKey(_cityBuilding.Id)) {
-				return string.Format("{0} {1} {2} {3}", Localization.Get("DESTROING_COLON"), _building.GetName(), _building.Level, Localization.Get("LVL"));
 			}
 			if (_cityBuilding.DestroyBuildingId > 0) {
 				return Localization.Get("BUILDING_DESTROY");
